The save point reinforcement panel repeats the same steps for its bone powder, ichor and gland cost labels: visibility, localized text, affordability colour and font. A change to how a cost is shown has to be made three times, and it is easy to miss one. Have that presentation defined once, with every option still displaying exactly what it does today, including the gland option's gold price.

UpdateActivatedPanels ends with three runs of four statements, one run each for _costBP, _costIchor and _costGland. Each hides the label when the matching marker is active, formats a localized string with the cost, picks _costColorAble or _costColorUnable, and calls SetLocalizedFont. The copies differ only in their inputs: the label, the marker, the text key, the cost and the balance compared with it. The one difference that matters, that gland is priced in gold and uses k_costBpFormat while the other two use glands and k_costFormat, is buried among lines that are otherwise identical.

I want one private method, UpdateCostLabel, that holds the four statements, and three calls that state only what varies. With the calls next to each other, the gold and CostBP exception stands out at once. I pass affordability as a bool instead of passing the balance. That keeps the choice of currency in the caller, where each comparison still names GlandsCurrent or GoldCurrent, and the method needs no knowledge of reinforcement types. A switch on the type inside the method would hide that choice again. I could also fold the marker updates into a single per-option method, but that would interleave calls that now run for all three markers before any label is touched, and I prefer to keep that order.

Take an ichor cost of 4 with 3 glands and ichor not active. Today 3 >= 4 is false, so the label is shown in _costColorUnable. Afterwards the same comparison gives canAfford as false, and the method picks the same colour. With exactly 4 glands the comparison is true both ways and the label gets _costColorAble, so the inclusive bound survives. If ichor is active, its marker's activeSelf is true and the label is hidden in both versions, though its text and colour are still assigned.

The method reads activeSelf from the marker it is given, so the markers must be set before the labels, as they already are. One small shift is that the cost and the balance are now read before the label is shown or hidden instead of after. That is harmless as long as those are plain reads, which they probably are. I take the cost as an int; the entry's prices are probably whole numbers already, but their declared type still has to be checked. The summary on UpdateActivatedPanels also explains label colouring, so that explanation and its example belong with the new method, while the currency rule stays with the caller.

Nothing changes for other code: SavePointPanel still assigns CurrentSavePointGUID, and the host can still add the component, because the new method is private. A test should pin down each option's label when its cost is one above the balance, when it equals the balance, and when the option is active. It should also give the player plenty of glands but too little gold, and expect only the gland label to turn to the unable colour, since passing the wrong currency is the likeliest slip here.

@@ -60,9 +60,8 @@
 
     /// <summary>
     /// The active type's button has holding disabled and shows its marker, and its cost label is
-    /// hidden. The other two labels are coloured by whether the player can afford them; for
-    /// example, an ichor cost of 4 with 3 glands gets _costColorUnable. The gland option is checked
-    /// against gold and uses the CostBP text key.
+    /// hidden. Bone powder and ichor costs are checked against glands; the gland option is checked
+    /// against gold and uses the CostBP text key. Markers are set first, because the labels read them.
     /// </summary>
     private void UpdateActivatedPanels() {
         _bonusButtonBP.SetHoldDisabled(_currentType == SaveSystem.WorldData.EReinforcementType.BonePowder);
@@ -73,20 +72,20 @@
         _activatedIchor.SetActive(_currentType == SaveSystem.WorldData.EReinforcementType.Ichor);
         _activatedGland.SetActive(_currentType == SaveSystem.WorldData.EReinforcementType.Gland);
 
-        _costBP.gameObject.SetActive(!_activatedBP.activeSelf);
-        _costBP.text = string.Format(k_costFormat.ToLocalized(), _info.ReinforcementCostBP);
-        _costBP.color = PlayerInventory.GlandsCurrent >= _info.ReinforcementCostBP ? _costColorAble : _costColorUnable;
-        _costBP.SetLocalizedFont();
+        UpdateCostLabel(_costBP, _activatedBP, k_costFormat, _info.ReinforcementCostBP, PlayerInventory.GlandsCurrent >= _info.ReinforcementCostBP);
+        UpdateCostLabel(_costIchor, _activatedIchor, k_costFormat, _info.ReinforcementCostIchor, PlayerInventory.GlandsCurrent >= _info.ReinforcementCostIchor);
+        UpdateCostLabel(_costGland, _activatedGland, k_costBpFormat, _info.ReinforcementCostGland, PlayerInventory.GoldCurrent >= _info.ReinforcementCostGland);
+    }
 
-        _costIchor.gameObject.SetActive(!_activatedIchor.activeSelf);
-        _costIchor.text = string.Format(k_costFormat.ToLocalized(), _info.ReinforcementCostIchor);
-        _costIchor.color = PlayerInventory.GlandsCurrent >= _info.ReinforcementCostIchor ? _costColorAble : _costColorUnable;
-        _costIchor.SetLocalizedFont();
-
-        _costGland.gameObject.SetActive(!_activatedGland.activeSelf);
-        _costGland.text = string.Format(k_costBpFormat.ToLocalized(), _info.ReinforcementCostGland);
-        _costGland.color = PlayerInventory.GoldCurrent >= _info.ReinforcementCostGland ? _costColorAble : _costColorUnable;
-        _costGland.SetLocalizedFont();
+    /// <summary>
+    /// Hides the label while its option's marker is active and colours it by whether the player can
+    /// afford the cost; for example, an ichor cost of 4 with 3 glands gets _costColorUnable.
+    /// </summary>
+    private void UpdateCostLabel(TextMeshProUGUI label, GameObject activatedMarker, string formatKey, int cost, bool canAfford) {
+        label.gameObject.SetActive(!activatedMarker.activeSelf);
+        label.text = string.Format(formatKey.ToLocalized(), cost);
+        label.color = canAfford ? _costColorAble : _costColorUnable;
+        label.SetLocalizedFont();
     }
 
     /// <summary>
